Activating the zapper switch while the zapper is already on restarts its flicker. Every activation stops the running ShockingEffect loop and calls Start again, even when the loop never ended. So a second activation signal cuts the current flicker short and starts it over, and the zapper visibly stutters. The zapper should only be restarted when it was actually off. An activation while it is already running should leave its flicker alone.

OnActivated does three things to the zapper's ShockingEffect, every time and without condition. It sets m_enabled to true, invokes StopAllCoroutines, and invokes Start. The doc comment gives the reason: the Shocker loop exits for good once m_enabled goes false, so a zapper that was switched off needs a fresh loop. Stopping first covers an old loop that is still inside its wait, so two loops never flicker at once. That reasoning holds only when the zapper was off. When it is already on, its loop is alive and healthy, and stopping and restarting it just throws away whatever point of the flicker cycle it had reached.

The joints already behave the way the zapper should. Per the comment, setActivated skips a joint that is already in the requested state. The zapper has no such check, so the switch treats "already on" the same as "was off" and pays for it with a restart.

The zapper's own flag already records which case applies. I can read m_enabled through RuntimeServices.GetProperty before setting it, since the file already uses RuntimeServices.SetProperty on that same member. If it was false, the restart is needed exactly as today. If it was true, setting it to true changes nothing and the loop keeps running. I prefer this to a private bool on ZapperSwitch. Such a bool could disagree with the zapper: the zapper may start enabled in the scene, or something else may clear its flag. Reading the flag reflects the state the Shocker loop itself checks. I fetch the component once into a local, because it is read and then written. Fetching it four times around a read would be clumsy.

Consider the sequence activate, activate. Today the second call stops the loop mid-wait and calls Start again. With the change, the second call finds m_enabled already true, leaves the loop alone, and only sets the flag to true again. Now consider activate, then deactivate, then activate again before the old loop finishes its wait. OnDeactivated clears the flag and the old loop is still waiting. The third call therefore reads false, stops that pending loop and starts a new one. That is the same single-loop outcome as today, so the case the doc comment worries about keeps working.

Everything after the zapper block stays as it is. The joints still get setActivated(true), and the splice's ColorLink still recolors on every activation, which its comment says is intended even without a state change. OnDeactivated needs nothing new, because clearing an already clear flag is harmless. One more case: a zapper that starts enabled in the scene is currently restarted by the first activation, and now it keeps the loop Unity started for it. That fits the goal. The cast of the property value to bool assumes m_enabled is a boolean, which the existing SetProperty calls with true and false suggest.

The doc comment has to say that only a zapper that was off is restarted, and that an already running one is left alone. A test should activate twice and check that Start ran only once. It should also activate, deactivate and activate within one wait, and check that exactly one loop is left running.

@@ -16,13 +16,19 @@
 	public Component m_splice; 
 	
 	/// <summary>
-	/// The zapper is re-enabled and Start called again, because its Shocker loop exits for good
-	/// once m_enabled goes false; a loop still in its wait is stopped first, so only one flickers.
+	/// A zapper that was off is re-enabled and Start called again, because its Shocker loop exits
+	/// for good once m_enabled goes false; a loop still in its wait is stopped first, so only one
+	/// flickers. A zapper that is already on keeps its running loop, so a repeated activation does
+	/// not cut the flicker short and start it over.
 	/// </summary>
 	public void OnActivated (){
-		RuntimeServices.SetProperty(m_zapper.GetComponent("ShockingEffect"), "m_enabled", true);
-		UnityRuntimeServices.Invoke(m_zapper.GetComponent("ShockingEffect"), "StopAllCoroutines", new object[0], typeof(MonoBehaviour));
-		UnityRuntimeServices.Invoke(m_zapper.GetComponent("ShockingEffect"), "Start", new object[0], typeof(MonoBehaviour));
+		Component shocker = m_zapper.GetComponent("ShockingEffect");
+		bool wasEnabled = (bool)RuntimeServices.GetProperty(shocker, "m_enabled");
+		RuntimeServices.SetProperty(shocker, "m_enabled", true);
+		if (!wasEnabled) {
+			UnityRuntimeServices.Invoke(shocker, "StopAllCoroutines", new object[0], typeof(MonoBehaviour));
+			UnityRuntimeServices.Invoke(shocker, "Start", new object[0], typeof(MonoBehaviour));
+		}
 		
 		// Each joint's Activatable sends its own messages, and a joint already in that state is
 		// skipped by setActivated.
